The date-of-birth lists for a dependent offer days 1 to 31 whatever month and year are selected, so a preparer can pick 02/31, or 02/29 in a non-leap year, without any sign of a mistake. The day list should offer only the days that the selected month and year have, including when a stored record is opened. A selected day that no longer exists should be blanked with a visible message naming it, and should come back if a later month or year allows it. While the month or year is blank, no possible day may be withheld.

The constructor fills the day list once, with a blank item and then "01" to "31", and no line there ties that list to the month or year. The comment above the loop admits the result: a date such as 02/31 is not excluded by this list. The form therefore lets the user build a date of birth that does not exist and gives no hint at the moment of choosing.

Take month "02", day "31" and year 2015, assuming BraneNo.TaxYear is at least 2015 so that the year is listed. Under the present lines all three can be selected, because the day items stay the same. Whether the save code rejects the combination still has to be checked, but even if it does, the user hears of it late. This form collects a dependent's date of birth for a tax schedule, so the lists should not offer an impossible day to begin with.

The cause is that the number of days depends on two other controls, while the list is built before either of them has a value. Changing the bound of the loop cannot solve that. The list has to be recalculated whenever the month or the year changes, and once more after the stored values are in place. I use the ValueChanged event of the two combo editors for the first case and a direct call to RefreshDobDayList after LoadStoredValues for the second.

I considered leaving the lists alone and only checking the date on save. That would catch the error, but it would still offer days that do not exist, and the comment in the constructor points at the list itself as the weak spot. Replacing the three lists with a date picker would be a bigger step: the blank first items allow a part of the date to be left out, and other code probably reads the three controls by name. Keeping the controls and adjusting only the day items is the smaller risk.

For the calculation I rely on DateTime.DaysInMonth, which already knows leap years. LastDobDay reads the month and the year and returns 31 when the month is blank. When the year is blank it uses 2000, a leap year, so February keeps 29 days until the year is known. Someone born on 29 February can then still select month and day before the year.

The year needs a little more care, because a combo editor may allow typing. If 2012 is typed one character at a time, the value passes through 2, 20 and 201, and DaysInMonth would treat 2 as a real, non-leap year and return 28 for February. That would blank a 29 that is perfectly valid for 2012. So LastDobDay accepts a year only between 1910 and BraneNo.TaxYear, the same range the year list offers. Since 1910 is now needed in two places, it becomes the constant FirstDobYear, and the year loop uses it with the same result as before.

The month items are padded strings, while the year items are added as int. I read the Text of each editor and parse it, so one helper, DobPart, covers both kinds and also a stored value that arrives as a string. A blank or non-numeric text gives 0, and 0 is never a valid month, day or year here, so it can safely mean that nothing is selected.

I do not clear and rebuild the day list on every change, because that would risk losing the current selection each time. The blank item sits at index 0, so the index of every other item equals its day. FitDobDayItems uses this and only adds or removes items at the end. Going from 31 days to 28 removes three items, going back adds the same three, and a selected "15" is never touched. The constructor calls the same method with 31, so the initial content is exactly what the old loop produced.

The harder question is what to do with a selected day that no longer fits. Moving 31 down to 28 would invent a date of birth that nobody entered, so I blank the day instead. A silent blank would be easy to miss, so I set a message on the day list through errproCALDELOR that names the blanked day. The day has to be blanked before its item is removed, so that the editor never has a selected item that is no longer in the list.

Blanking alone would create a new annoyance. A user who moves through the month list with the arrow keys from "01" to "03" passes "02" on the way, and a selected 31 would be lost although it is valid in both January and March. The form therefore remembers the blanked day in intDroppedDobDay and selects it again as soon as the month and year allow it. With 01/31/2015, passing "02" gives a blank day, a list that ends at "28" and the message. Arriving at "03" extends the list to "31", selects 31 again and clears the message.

The leap-year case works the same way. With "02" and "29" selected and no year, the day stays. Selecting 2015 blanks it, because February 2015 has 28 days, and changing the year to 2012 brings 29 back. If the user picks another day in the meantime, DobDay_ValueChanged forgets the remembered one, so a later change of month cannot overwrite that deliberate choice. The flag blnDobDayRefreshing keeps this handler from reacting to the changes that RefreshDobDayList makes itself, and it is reset in a finally block.

I attach the handlers only after LoadStoredValues has run. While the record is loading, the list still holds all 31 days, so the order in which the stored month, day and year are set does not matter. The refresh that follows applies the same rule to the stored date. If a record holds 02/31, the form opens with a blank day and a message naming 31. Opening it writes nothing to the record, but saving it then passes a blank day to the save code, and how that code treats a blank day has to be checked.

Callers are not affected. The worksheet opens this form with "Add" and "0" for a new dependent, or with "Edit" and the selected ID, and the constructor keeps its two string parameters. For a new dependent whose lists start blank, the day list still offers all 31 days, so selecting the day first and the month afterwards keeps working for every real date.

A test should pin down the number of days for "04", for "02" with no year, with 2015 and with 2012, and for a blank month. It should also go from 01/31 through "02" to "03" and expect 31 to be back and the message gone, then repeat this with a different day picked at "02" and expect that day to stay. A stored impossible date deserves its own case. The message icon should be checked on screen as well, because it is drawn beside the day list and probably close to the year list.

@@ -8,7 +8,9 @@
  * an amount that reads as zero when the field is entered and put back the NullText when it is left
  * empty or zero. Up and Down in an editor act as Shift+Tab and Tab. The ID must be stored before
  * the tags are built, and the save button must be in the group box before the handler loop and
- * Tooltip scan its controls.
+ * Tooltip scan its controls. Once the stored values are loaded, the day list offers only the days
+ * that the selected month and year have. A selected day that no longer fits is blanked and marked,
+ * and it comes back when a later choice of month or year allows it again.
  */
 namespace NorsaVo.ZentaNex.SoldeMex
 {
@@ -35,6 +37,12 @@
 		private string valDcSchHDepAgiID;
 
 		/// <summary>
+		/// Earliest year in the date-of-birth year list. LastDobDay treats any lower number as an
+		/// unknown year.
+		/// </summary>
+		private const int FirstDobYear = 1910;
+
+		/// <summary>
 		/// When true, DCSchHDep_FormClosing cancels the close after disposing; it is only read
 		/// there.
 		/// </summary>
@@ -44,6 +52,17 @@
 		/// flag resets run.
 		/// </summary>
 		private bool blnIsSaveClicked = false;
+
+		/// <summary>
+		/// Day of birth that RefreshDobDayList blanked because the selected month does not have it,
+		/// or 0 when there is none. It is selected again once the month and year allow it.
+		/// </summary>
+		private int intDroppedDobDay = 0;
+		/// <summary>
+		/// True while RefreshDobDayList changes the day itself, so that DobDay_ValueChanged reacts
+		/// only to changes made from outside that method.
+		/// </summary>
+		private bool blnDobDayRefreshing = false;
 
 		private string strQueryClause = "";
 
@@ -206,18 +225,15 @@
 				this.cboDcSchhDepDobMm.Items.Add(i.ToString("0#"));
 			}
 
-			// Days 1 to 31 are offered for every month, so a date such as 02/31 is not excluded by
-			// this list.
+			// The list starts with days 1 to 31 so that any stored day can be loaded. It is fitted
+			// to the selected month and year after LoadStoredValues.
 			this.cboDcSchhDepDobDd.Items.Add("");
-			for (int i = 1; i<32; i++)
-			{
-				this.cboDcSchhDepDobDd.Items.Add(i.ToString("0#"));
-			}
+			FitDobDayItems(31);
 			this.cboDcSchhDepDobYy.Items.Add("");
-			// Years run downward from BraneNo.TaxYear to 1910 and are added as int, not as strings
-			// like the month and day items. For example, a TaxYear of 2015 gives 2015 first and
-			// 1910 last: 106 years after the blank.
-			for (int i = BraneNo.TaxYear; i >= 1910; i--)
+			// Years run downward from BraneNo.TaxYear to FirstDobYear and are added as int, not as
+			// strings like the month and day items. For example, a TaxYear of 2015 gives 2015 first
+			// and 1910 last: 106 years after the blank.
+			for (int i = BraneNo.TaxYear; i >= FirstDobYear; i--)
 			{
 				this.cboDcSchhDepDobYy.Items.Add(i);
 			}
@@ -227,6 +243,13 @@
 			InitializeScrtchTxtBxTags();
 
 			LoadStoredValues();
+
+			// Hooked only after loading, so the day list holds all 31 days while the stored month,
+			// day and year are set, in whatever order that happens.
+			this.cboDcSchhDepDobMm.ValueChanged += new EventHandler(this.DobMonthOrYear_ValueChanged);
+			this.cboDcSchhDepDobYy.ValueChanged += new EventHandler(this.DobMonthOrYear_ValueChanged);
+			this.cboDcSchhDepDobDd.ValueChanged += new EventHandler(this.DobDay_ValueChanged);
+			RefreshDobDayList();
 
 			// Because of ToUpper, "edit", "Edit" and "EDIT" all lock the SSN; any other action
 			// string leaves it editable.
@@ -351,6 +374,95 @@
 
 
 		/// <summary>
+		/// Returns the number shown in one of the date-of-birth lists, or 0 when it is blank or not
+		/// a number. Text is used because the year items are int and the other items are strings.
+		/// </summary>
+		private int DobPart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboPart)
+		{
+			int intPart;
+			if (int.TryParse(cboPart.Text, out intPart))
+				return intPart;
+			return 0;
+		}
+
+		/// <summary>
+		/// Last day of the selected month: 31 without a month, and 29 for February without a year.
+		/// A year outside the range of the year list, such as a partly typed one, counts as unknown.
+		/// </summary>
+		private int LastDobDay()
+		{
+			int intMonth = DobPart(this.cboDcSchhDepDobMm);
+			int intYear = DobPart(this.cboDcSchhDepDobYy);
+
+			if (intMonth < 1 || intMonth > 12)
+				return 31;
+
+			// 2000 is a leap year, so 02/29 stays possible until the year is known.
+			if (intYear < FirstDobYear || intYear > BraneNo.TaxYear)
+				intYear = 2000;
+
+			return DateTime.DaysInMonth(intYear, intMonth);
+		}
+
+		/// <summary>
+		/// Adds or removes days at the end of the day list until intLastDay is the last one. The
+		/// blank item has index 0, so the index of every other item equals its day. Items that
+		/// remain are not touched, so a selected day that still fits stays selected.
+		/// </summary>
+		private void FitDobDayItems(int intLastDay)
+		{
+			while (this.cboDcSchhDepDobDd.Items.Count > intLastDay + 1)
+			{
+				this.cboDcSchhDepDobDd.Items.RemoveAt(this.cboDcSchhDepDobDd.Items.Count - 1);
+			}
+			while (this.cboDcSchhDepDobDd.Items.Count <= intLastDay)
+			{
+				this.cboDcSchhDepDobDd.Items.Add(this.cboDcSchhDepDobDd.Items.Count.ToString("0#"));
+			}
+		}
+
+		/// <summary>
+		/// Fits the day list to the selected month and year. A day that does not exist there is
+		/// blanked, remembered and named in an error message; a remembered day that exists again is
+		/// selected and the message is cleared.
+		/// </summary>
+		private void RefreshDobDayList()
+		{
+			int intLastDay = LastDobDay();
+			int intDay = DobPart(this.cboDcSchhDepDobDd);
+			if (intDay == 0)
+				intDay = this.intDroppedDobDay;
+
+			this.blnDobDayRefreshing = true;
+			try
+			{
+				if (intDay > intLastDay)
+				{
+					// The day is blanked first, so the selected item is never one being removed.
+					this.cboDcSchhDepDobDd.SelectedIndex = 0;
+					FitDobDayItems(intLastDay);
+					this.intDroppedDobDay = intDay;
+					this.errproCALDELOR.SetError(this.cboDcSchhDepDobDd,
+						"Day " + intDay.ToString() + " does not exist in the selected month. Please select the day again.");
+				}
+				else
+				{
+					FitDobDayItems(intLastDay);
+					if (this.intDroppedDobDay != 0)
+					{
+						this.cboDcSchhDepDobDd.SelectedIndex = this.intDroppedDobDay;
+						this.intDroppedDobDay = 0;
+						this.errproCALDELOR.SetError(this.cboDcSchhDepDobDd, "");
+					}
+				}
+			}
+			finally
+			{
+				this.blnDobDayRefreshing = false;
+			}
+		}
+
+		/// <summary>
 		/// Each tag has five '#'-separated parts: section, field caption, table name, column name
 		/// and record ID. For example, the farm income field gets "Schedule-H#Farm income for
 		/// Dependent#dc_schH_dependent_agi#dc_farminc_dep#" followed by the ID. Every listed editor
@@ -522,6 +634,24 @@
 			}
 		}
 
+		private void DobMonthOrYear_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshDobDayList();
+		}
+
+		/// <summary>
+		/// A day picked by the user replaces the one that was blanked, so the remembered day and
+		/// its message are dropped.
+		/// </summary>
+		private void DobDay_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!this.blnDobDayRefreshing && this.intDroppedDobDay != 0)
+			{
+				this.intDroppedDobDay = 0;
+				this.errproCALDELOR.SetError(this.cboDcSchhDepDobDd, "");
+			}
+		}
+
 		/// <summary>
 		/// ActiveControl can be the inner edit box hosted by an UltraTextEditor rather than the
 		/// editor itself, so the parent's type is checked too. Setting Handled stops the editor
